Copying the extra value fields from one employee position to another only suits a target position that has none of those field numbers yet. Every source row becomes a new row, so a field number that the target already holds produces a second row for the same position and field number. A caller should be able to decide per copy whether such fields keep the target's values or take over the source's. Field numbers that exist only on the target must stay untouched, and callers that express no preference must get exactly today's behaviour.

Copy walks over the rows of the old position and creates a new sal_mitarbeiterzusatzfelder object for every one of them. Each new object takes over the dates and the four values, gets fresh insert stamps, and receives a key made of the source's perszusatzfeldnr and newStelle. All objects go into objList, which is handed to XpoDefault.Session.Save in one call. At no point does the method check whether newStelle already has a row for that field number.

That omission matters because a row is identified by exactly this pair of position and field number. If the target already holds one of the source's field numbers, Copy builds a second object with an identity that is already taken. Saving it probably fails on the primary key, although the exact exception depends on XPO and on whether the existing row is already loaded in the session. Either way, the caller has no means of saying what should happen to the field the target already has.

There are two sensible wishes for such a field. One caller wants to fill the gaps of a position and leave everything maintained there alone. Another wants the target to match the source for every field the source has. Neither is right for everybody, so I do not want to pick one silently. I make it a choice with three values in ZusatzfelderCopyMode: InsertOnly for the present behaviour, KeepExisting for filling gaps, and Overwrite for taking over the source's values.

A single bool would be shorter, but it can only express two of the three behaviours, and a bare true at a call site says little. The choice is also better as a parameter of Copy than as a property of the class. The program registers Resfelder as a singleton, so a setting stored on the instance would carry over from one copy to the next and would be shared between unrelated callers. A parameter belongs to exactly one call.

The parameter is optional and defaults to InsertOnly, so an existing call with two arguments still compiles and means the same as before. In that mode I deliberately do not look up the target row at all. The method then creates one object per source row and saves them together, just as it does now, including whatever happens today on a collision. Turning that collision into a silent skip would hide a problem from callers who never asked for it.

For the other two modes I build the key first and pass it to GetObjectByKey on XpoDefault.Session. That is the session from which the source rows are loaded and in which the result is saved, so a row that is found can be changed and put into objList next to newly created ones. The alternative is to load all rows of the target position up front and match them by field number. That needs a second query with its own criteria, while the key already describes precisely the row I am looking for.

Take a source position with field 1 at wertnumerisch 100 and field 2 at 200, and a target that has field 2 at 250 and field 3 at 300. Under the present lines, Copy creates two new objects, for fields 1 and 2, and the second one competes with the target's existing row. With KeepExisting, only field 1 enters objList, so the target ends up with 100, 250 and 300. With Overwrite, fields 1 and 2 both enter objList, and the target ends up with 100, 200 and 300.

Overwriting means the complete row content, not just the values that are filled. If the source has a null werttext, the target's werttext becomes null as well, and fromdate and todate follow the source too. Merging only the non-null values would produce a row that matches neither position, with a date range that may not belong to its values. The insertdate and insertuser stamps are renewed for every row that is written, whether it is new or overwritten, while a kept row retains its old stamps.

Field 3 in the example shows a limit that I want to state in the comments. Overwrite works through the source rows and therefore never deletes a target row that has no counterpart. The same holds for an empty source: the method returns early in every mode, and the target keeps all it has. Somebody could read the name as a full replacement, so the comment at the early return should say this explicitly.

KeepExisting adds a situation that cannot occur today: the source has rows, yet every one of them is skipped. In that case objList is empty, and I return before the save because there is nothing to write. I also phrase the skip so that an existing row is only changed when the mode is exactly Overwrite. A value cast from an arbitrary integer then leaves existing data alone, which is the less harmful outcome.

Copying a position onto itself is odd but possible. With KeepExisting every row is found and skipped, so nothing is written. With Overwrite, the lookup should return the same object that is being read, because an XPO session keeps one instance per key, so the values stay equal and only the stamps change. A target position that has not been saved yet is best served by InsertOnly, since it cannot have any rows. Whether the lookup copes with a key that refers to an unsaved position still has to be checked.

Tests should set up the two positions from the example and assert the three resulting values for KeepExisting and for Overwrite. One of the overlapping rows should have a null in the source and a value in the target, so that clearing is covered, and the stamps of a kept row should be compared before and after. Another test should call Copy with two arguments on an empty target and expect one row per source row. Finally, a KeepExisting copy where the target already has every field number should leave all its rows unchanged.

@@ -3,7 +3,8 @@
  * and a field number. Save takes a ReserveFelderModel of type Stelle and, inside one transaction,
  * updates or creates the value row, then updates the company-wide label row for that field number.
  * DataByMitarbeiter lists a position's rows in field order, and Copy duplicates them onto another
- * position. The static SetWert and GetWert access a single typed value. Save uses the session
+ * position; a ZusatzfelderCopyMode decides about field numbers which that position already has.
+ * The static SetWert and GetWert access a single typed value. Save uses the session
  * handed in by the transaction helper, while Copy, SetWert and GetWert work on XpoDefault.Session.
  */
 using System;
@@ -19,6 +20,27 @@
 
 namespace MIVORIO.BIZ
 {
+    /// <summary>
+    /// Tells Resfelder.Copy how to treat a field number that the target position already has.
+    /// </summary>
+    public enum ZusatzfelderCopyMode
+    {
+        /// <summary>
+        /// Every source row becomes a new row; the target is not checked for existing rows.
+        /// </summary>
+        InsertOnly = 0,
+
+        /// <summary>
+        /// Rows of the target stay as they are; only missing field numbers are added.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// Rows of the target take over date range and values of the source, nulls included.
+        /// </summary>
+        Overwrite = 2
+    }
+
     public class Resfelder
     {
         /// <summary>
@@ -109,17 +131,20 @@
         }
 
         /// <summary>
-        /// Builds one new row per row of the old position, keeping field number, date range and
-        /// values but pointing the key at newStelle and taking fresh insert stamps.
-        /// </summary>
-        public void Copy(int oldkey, sal_xxmitarbeiterstelle newStelle)
+        /// Writes the rows of the old position to newStelle, keeping field number, date range and
+        /// values but taking fresh insert stamps. By default each one becomes a new row; mode
+        /// decides what happens to field numbers that newStelle already has. Rows that exist only
+        /// on newStelle are never changed or deleted.
+        /// </summary>
+        public void Copy(int oldkey, sal_xxmitarbeiterstelle newStelle, ZusatzfelderCopyMode mode = ZusatzfelderCopyMode.InsertOnly)
         {
             var coll = new XPCollection<sal_mitarbeiterzusatzfelder>(XpoDefault.Session)
             {
                 Criteria = CriteriaOperator.Parse(string.Format("key.fk_Mastelle == {0}", oldkey))
             };
 
-            // With no source rows there is nothing to copy, so nothing is saved.
+            // With no source rows there is nothing to copy, so nothing is saved; even Overwrite
+            // leaves the rows of newStelle alone then.
             if (coll.IsNullOrEmpty())
                 return;
 
@@ -127,23 +152,38 @@
 
             foreach (var item in coll)
             {
-                objList.Add(new sal_mitarbeiterzusatzfelder()
+                var key = new MitarbeiterzusatzfelderKey
                 {
-                    fromdate = item.fromdate,
-                    insertdate = DateTime.Now,
-                    insertuser = SessionManager.Current.LoggedInUser.Loginname,
-                    todate = item.todate,
-                    wertdatum = item.wertdatum,
-                    werthidden = item.werthidden,
-                    wertnumerisch = item.wertnumerisch,
-                    werttext = item.werttext,
-                    key = new MitarbeiterzusatzfelderKey
-                    {
-                        perszusatzfeldnr = item.key.perszusatzfeldnr,
-                        fk_Mastelle = newStelle
-                    }
-                });
+                    perszusatzfeldnr = item.key.perszusatzfeldnr,
+                    fk_Mastelle = newStelle
+                };
+
+                // InsertOnly does not look for an existing row, so it always creates a new one.
+                var ziel = mode == ZusatzfelderCopyMode.InsertOnly
+                    ? null
+                    : XpoDefault.Session.GetObjectByKey<sal_mitarbeiterzusatzfelder>(key);
+
+                // Only an explicit Overwrite may change a row that is already there.
+                if (ziel is not null && mode != ZusatzfelderCopyMode.Overwrite)
+                    continue;
+
+                ziel ??= new sal_mitarbeiterzusatzfelder { key = key };
+
+                ziel.fromdate = item.fromdate;
+                ziel.insertdate = DateTime.Now;
+                ziel.insertuser = SessionManager.Current.LoggedInUser.Loginname;
+                ziel.todate = item.todate;
+                ziel.wertdatum = item.wertdatum;
+                ziel.werthidden = item.werthidden;
+                ziel.wertnumerisch = item.wertnumerisch;
+                ziel.werttext = item.werttext;
+
+                objList.Add(ziel);
             }
+
+            // KeepExisting can skip every source row.
+            if (objList.Count == 0)
+                return;
 
             XpoDefault.Session.Save(objList);
         }
